The previous and next buttons on the book detail screen can disagree with what clicking them does. If the page switches to a book that is not in the passed list, both buttons stay enabled but do nothing. If the list repeats a code, a button can be disabled even though a step in that direction exists. The click handlers also do not check the ends of the list or whether a list exists, so a click that gets through can crash. Each button should be enabled exactly when a step is possible, and a click that cannot step should do nothing.

Right now the button state and the click behaviour are worked out in two unrelated ways. btnNextPreShow compares YqrCode with the first and the last entry of BookListInfo. The previous button is switched off only when the current code equals the first entry, and the next button only when it equals the last. The click handlers work differently. They walk the list until they find the first entry whose yqrCd equals YqrCode and then jump to the entry at i - 1 or i + 1. They never check that this neighbour exists. Because the two halves ask different questions, they disagree whenever the current code is not the first or last entry the way btnNextPreShow assumes.

The clearest case comes through the JavaScript bridge. SetMethodByJs accepts setyqrcode__X, sets Controller.YqrCode to X and calls btnNextPreShow again. A page can switch to a related book that is not in the passed list. Take the list A, B, C and the command setyqrcode__X. Today A differs from X, so previous is enabled, and C differs from X, so next is enabled. Both buttons look active. Yet both click loops run to the end without a match and return, so nothing happens. That is a visibly broken screen.

Repeated codes are the second case. With the list A, B, A and YqrCode A, the first entry matches, so previous is off. The last entry also matches, so next is off. The next handler would still have moved to B, because it uses the first match at index 0. The button is disabled even though a step exists.

An empty list is the third case. JSON of [] deserializes fine, BookListInfo[0] throws, and the empty catch swallows it. The buttons keep whatever state they had, possibly enabled, even though there is nothing to step to. If ObjectData holds the JSON literal null, DeserializeObject probably returns null. The same swallowed exception then leaves the buttons as they were, while BookListInfo is now null.

The handlers are fragile on their own as well. On the last entry, btnNext_Click reads BookListInfo[i + 1] with i + 1 equal to Count, which throws ArgumentOutOfRangeException. On the first entry, btnPrev_Click reads index -1 and throws the same way. Disabling the buttons probably keeps these clicks from arriving in the normal case. But the handlers are attached whenever the buttons exist, regardless of ObjectData, and the disabled state depends on the comparison described above. When ObjectData is null, btnNextPreShow does nothing at all, BookListInfo stays null, and any click would fail with a NullReferenceException on BookListInfo.Count.

The root cause is that "where am I in the list" is computed in three places, in two different ways, and never bounds-checked. The fix is to compute the position once and use it for both the button state and the step. I want one private lookup that returns the index of the first entry whose yqrCd equals Controller.YqrCode. It returns -1 when there is no list, when the code is absent, or when there is no match. It also skips null entries, since JSON like [null] would otherwise throw inside the click handler, where nothing catches it.

With that index, btnNextPreShow enables previous when the index is greater than 0. It enables next when the index is at least 0 and less than Count - 1. The short-circuit matters: when the index is -1, BookListInfo may be null, and the Count check must not be evaluated. Keeping the "first match" rule is deliberate, because the click handlers already stop at the first match, as their comment says. The buttons then describe exactly what the click will do.

I considered other fixes. One is to keep the first/last comparisons and add a containment check for the absent-code case. That still leaves repeated codes inconsistent and the handlers unchecked. Another is to only guard the indexes inside each loop. That fixes the crashes but keeps the misleading enabled buttons. Another is to look the code up from the last match. That would change which neighbour the existing clicks pick.

The two click handlers are nearly identical copies. They differ only in i - 1 versus i + 1. I will route both through one private step method that takes -1 or +1. It looks up the index, returns if the index is -1, and returns if the target falls outside 0 to Count - 1. Otherwise it performs the same teardown sequence in the same order as today. That sequence sets YqrCode, clears ScrollView, removes PrevBtn and NextBtn from their parent, calls base.PageCloseForWeb and asks ShowDetailViewController to ReViewPage(false). Keeping one copy means a future change to the teardown cannot drift between directions.

The handler names btnPrev_Click and btnNext_Click stay, because the constructor attaches them. Their comments need rewording, since the second one currently says "same steps as btnPrev_Click". The doc comment on btnNextPreShow also becomes false in two places. It says previous is disabled "on the first code", which is now "when nothing comes before the first match". It also says any lookup error leaves the buttons unchanged, but the lookup no longer throws. I will rewrite it to describe the enabled conditions. It should also say that an empty list or a missing code turns both buttons off, and that a parse error still leaves them as they were. I keep the try/catch around the deserialization and the SetEnable calls. A malformed ObjectData should behave as it does today, and whatever the SetEnable methods do internally should stay protected as before.

Examples under the new lines: the list A, B, C with YqrCode A gives index 0, so previous is off and next is on, as the existing comment's example says. After setyqrcode__X the index is -1, so both are off, and a click that somehow arrives returns without tearing anything down. With YqrCode C the index is 2, so next is off because 2 is not less than 2. A next click computes target 3, which is not less than Count 3, and returns instead of throwing. With the list A, B, A and YqrCode A, next is now on and leads to B. With [] both are off. With ObjectData of null as JSON, BookListInfo becomes null, the lookup returns -1, and both are off instead of keeping stale state. When ObjectData is null entirely, btnNextPreShow still does nothing, but a click now finds no list and returns.

Nothing the controller sees changes on the normal path. The constructor still calls btnNextPreShow once and attaches the same handlers. SetMethodByJs and GetMethodByJs are untouched. ShowDetailViewController, which holds this object in its classForWebPage field, still gets ReViewPage(false) after a successful step, in the same order.

A test should cover five things. First, with A, B, C and each code in turn, the buttons come out as (off, on), (on, on) and (on, off). Second, after setyqrcode__X both buttons are off. Third, an empty list disables both. Fourth, a repeated code enables next on its first occurrence. Fifth, calling the step at either end, or with no list at all, leaves YqrCode unchanged and never calls ReViewPage.

@@ -113,9 +113,10 @@
         }
 
         /// <summary>
-        /// ObjectData holds the book list as JSON. Previous is disabled on the first code and next
-        /// on the last: with codes A, B, C and YqrCode A, previous is off and next is on. Any parse
-        /// or lookup error leaves the buttons as they were.
+        /// ObjectData holds the book list as JSON. Previous is enabled only when an entry comes
+        /// before the first match of the current code and next only when one comes after it: with
+        /// codes A, B, C and YqrCode A, previous is off and next is on. When the list is empty or
+        /// the code is not in it, both are off. A parse error leaves the buttons as they were.
         /// </summary>
         private void btnNextPreShow()
         {
@@ -125,23 +126,10 @@
                 {
                     BookListInfo = JsonConvert.DeserializeObject<List<BookRirekiEntity>>(Controller.ObjectData.ToString());
 
-                    if (BookListInfo[0].yqrCd == Controller.YqrCode)
-                    {
-                        SetEnableForPrev(false);
-                    }
-                    else
-                    {
-                        SetEnableForPrev(true);
-                    }
-
-                    if (BookListInfo[BookListInfo.Count - 1].yqrCd == Controller.YqrCode)
-                    {
-                        SetEnableForNext(false);
-                    }
-                    else
-                    {
-                        SetEnableForNext(true);
-                    }
+                    int index = FindCurrentIndex();
+
+                    SetEnableForPrev(index > 0);
+                    SetEnableForNext(index >= 0 && index < BookListInfo.Count - 1);
                 }
                 catch
                 {}
@@ -149,44 +137,68 @@
 
         }
 
+        /// <summary>
+        /// Index of the first entry in BookListInfo whose code equals YqrCode, or -1 when there is
+        /// no list or the code is not in it.
+        /// </summary>
+        private int FindCurrentIndex()
+        {
+            if (BookListInfo == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < BookListInfo.Count; i++)
+            {
+                if (BookListInfo[i] != null && BookListInfo[i].yqrCd == Controller.YqrCode)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         void btnPrev_Click(Object sender, EventArgs e)
         {
-            // Moves to the entry before the current code, removes the scroll content and both
-            // buttons, closes the web page and has the controller rebuild the screen; the loop
-            // stops at the first match.
-            for (int i = 0; i < BookListInfo.Count; i++)
-            {
-                if (BookListInfo[i].yqrCd == Controller.YqrCode)
-                {
-                    Controller.YqrCode = BookListInfo[i - 1].yqrCd;
-                    ScrollView.RemoveAllViews();
-                    MyView view = (MyView)PrevBtn.Parent;
-                    view.RemoveView(PrevBtn);
-                    view.RemoveView(NextBtn);
-                    base.PageCloseForWeb();
-                    ((ShowDetailViewController)Controller).ReViewPage(false);
-                    return;
-                }
-            }
+            // Moves to the entry before the first match of the current code; does nothing when
+            // that match is the first entry or the code is not in the list.
+            MoveToBook(-1);
         }
 
         void btnNext_Click(Object sender, EventArgs e)
         {
-            // Same steps as btnPrev_Click, but moves to the entry after the current code.
-            for (int i = 0; i < BookListInfo.Count; i++)
-            {
-                if (BookListInfo[i].yqrCd == Controller.YqrCode)
-                {
-                    Controller.YqrCode = BookListInfo[i + 1].yqrCd;
-                    ScrollView.RemoveAllViews();
-                    MyView view = (MyView)PrevBtn.Parent;
-                    view.RemoveView(PrevBtn);
-                    view.RemoveView(NextBtn);
-                    base.PageCloseForWeb();
-                    ((ShowDetailViewController)Controller).ReViewPage(false);
-                    return;
-                }
-            }
+            // Moves to the entry after the first match of the current code; does nothing when
+            // that match is the last entry or the code is not in the list.
+            MoveToBook(1);
+        }
+
+        /// <summary>
+        /// Steps from the first match of the current code by step entries. When the target lies
+        /// inside the list, removes the scroll content and both buttons, closes the web page and
+        /// has the controller rebuild the screen; otherwise nothing changes.
+        /// </summary>
+        private void MoveToBook(int step)
+        {
+            int index = FindCurrentIndex();
+            if (index < 0)
+            {
+                return;
+            }
+
+            int target = index + step;
+            if (target < 0 || target >= BookListInfo.Count || BookListInfo[target] == null)
+            {
+                return;
+            }
+
+            Controller.YqrCode = BookListInfo[target].yqrCd;
+            ScrollView.RemoveAllViews();
+            MyView view = (MyView)PrevBtn.Parent;
+            view.RemoveView(PrevBtn);
+            view.RemoveView(NextBtn);
+            base.PageCloseForWeb();
+            ((ShowDetailViewController)Controller).ReViewPage(false);
         }
     }
 }
